In the property grid for a section or entry node, the errors row shows only the first error, even when the node has collected several. The user gets no hint that more exist, so they fix one problem, reload and then meet the next. We want every error on the node to be readable from that one row, in the order the node holds them. A node with exactly one error should keep the plain text cell it has today, a node without errors should still get no row, and the row must stay read-only.

The errors row is registered in Init only when theAst.ErrorCount is above zero, and it is declared as typeof(string). When the grid asks for its value, OnGetValue matches the name from properties.errors and answers with theAst.GetError(0). The index is a constant, so whatever ErrorCount says, the second and later errors never reach the user. The header comment admits as much: the row shows just the first one. The count is already consulted to decide whether the row exists, but it is not used to decide what the row contains.

Take a node whose errors are "missing name" and "bad data type". At present ErrorCount is 2, the row appears, and its cell reads "missing name"; nothing hints at the other. With the new lines the row is declared as typeof(string[]) and its value is an array of two strings, "missing name" then "bad data type". For a node with only "missing name", the row is declared as typeof(string) and its value is still the result of GetError(0), exactly as now.

The obvious small alternative is to join all the messages into one string with line breaks. I reject it because a standard property grid cell is a single line, so the user would see the first message and perhaps a clipped piece of the next, which is barely better than today. Joining with a separator such as a semicolon gives a long line that is hard to read and ambiguous if a message contains that separator. An array is something the standard grid can expand into one line per element, and the neighbouring enums branch already hands back whatever GetEnums returns, probably a string array, so the grid should cope with it.

Another option is one row per error. That does not fit this class, because OnGetValue identifies a row by comparing its display name with a localized resource string, and the header comment says every row needs a distinct name. Several error rows would need invented suffixes and parsing of those suffixes on the way back. Keeping a single row under the existing properties.errors name leaves the matching alone and needs no new resource.

I do not want to use the array for a single error. An expandable node for one message costs an extra click and changes a display that works today. So the choice depends on whether the count is above one. The declared type is fixed when the row is registered, whereas the value is fetched later, and the two must agree. I therefore remember the choice in a private field, errorsAsList, and the value helper follows that field instead of re-deciding from the current count. If errors were added to a one-error node after the bag was built, the row would still show the first as text until a new bag is made. MyAST returns a new EdsPropertyBag(this), so a fresh selection probably picks up the new count.

In list mode the array is built from the current ErrorCount on each request, walking from index 0 upwards, so order is kept and no index runs past the count. Since the array is new each time, anything the grid does to its elements cannot reach the node's own errors. GetError presumably returns a string, given how the row is declared; Convert.ToString passes a string through unchanged and keeps the element type right if it does not.

EdsValuePropertyBag derives from this class and calls base.OnGetValue(e), so it gets the fuller row without any change. It is worth checking that it does not itself treat the errors value as a string. The description behind properties.desc.errors should also be read once, in case its wording promises only one message.

A test should pin down three counts. With zero errors there is no errors row. With one, the row is typed string and yields that message. With three, it is typed string[] and yields all three in index order. In both non-empty cases ReadOnly must be true.

@@ -2,8 +2,8 @@
  * Property-grid view of a section or entry node. Init registers rows whose display names come from
  * localized resources, and OnGetValue answers each row by comparing the requested name with those
  * same resource strings, so every row needs a distinct localized name. The errors row is added
- * only when the node has errors and shows just the first one; the enums row is added only when
- * GetEnums returns a list.
+ * only when the node has errors: a single error is shown as plain text, several are shown as a
+ * list holding all of them. The enums row is added only when GetEnums returns a list.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,11 @@
 namespace Eds.DeviceNet.Reader {
 	public class EdsPropertyBag : ControlsBase.CanPropertyBag {
         protected MyAST theAst;
+
+        // True when the errors row was registered as a list. The type of a row is fixed once it
+        // is registered, so the value has to follow this choice and not the current error count.
+        bool errorsAsList;
+
         public MyAST TheAst {
 	        get {
 		        return theAst;
@@ -35,7 +40,10 @@
 	        Properties.Add(new PropertySpec(RM.GetString("properties.name"), typeof(string), RM.GetString("properties.misc"), RM.GetString("properties.desc.name"), null));
 	        Properties.Add(new PropertySpec(RM.GetString("properties.help"), typeof(string), RM.GetString("properties.misc"), RM.GetString("properties.desc.help"), null));
 	        if (theAst.ErrorCount > 0) {
-		        PropertySpec item = new PropertySpec(RM.GetString("properties.errors"), typeof(string), RM.GetString("properties.misc"), RM.GetString("properties.desc.errors"), null);
+		        // A single error stays a plain text cell; several need a row that can be expanded.
+		        errorsAsList = theAst.ErrorCount > 1;
+		        Type errorsType = errorsAsList ? typeof(string[]) : typeof(string);
+		        PropertySpec item = new PropertySpec(RM.GetString("properties.errors"), errorsType, RM.GetString("properties.misc"), RM.GetString("properties.desc.errors"), null);
 		        // Read-only so the grid cannot edit the diagnostic text.
 		        item.ReadOnly = true;
 		        Properties.Add(item);
@@ -48,6 +56,19 @@
 	        }
         }
 
+        // Value of the errors row, in the type the row was registered with: the text of the only
+        // error, or an array with every error in the order the node holds them.
+        object GetErrorsValue() {
+	        if (!errorsAsList)
+		        return theAst.GetError(0);
+
+	        // Built anew on each request, so the grid never holds on to the node's own data.
+	        string[] errors = new string[theAst.ErrorCount];
+	        for (int i = 0; i < errors.Length; i++)
+		        errors[i] = Convert.ToString(theAst.GetError(i));
+	        return errors;
+        }
+
         protected override void OnGetValue(PropertySpecEventArgs e) {
 	        // The ast row shows the parser's token name followed by the numeric type in
 	        // parentheses, as in NAME(n).
@@ -58,7 +79,7 @@
 	        else if (e.Property.Name == RM.GetString("properties.help"))
 		        e.Value = theAst.GetHelp();
 	        else if (e.Property.Name == RM.GetString("properties.errors"))
-		        e.Value = theAst.GetError(0);
+		        e.Value = GetErrorsValue();
 	        else if (e.Property.Name == RM.GetString("properties.enums"))
 		        e.Value = theAst.GetEnums();
         }
